The Find menu forgets every search the moment it has been started. Someone who alternates between two or three kinds of search has to hunt through the full list each time. The menu should end with a "Recent Searches" submenu offering the last four different searches started from the menu's ordinary search items, latest first. Picking one runs that search again. It should be greyed out while there is nothing to offer, and it should have a "Clear Recent Searches" command. Existing items keep their order and behaviour. Items with click handling of their own, such as the advanced one, need not be remembered.

The shared click handler, HandleFindMenuItemClicked, does one thing today. It takes the clicked item, looks at its Tag, and either passes a filter to Find or calls FindTopResults. Nothing is kept after that. The menu knows exactly which kind of search the user chose, and that knowledge is dropped when the handler returns.

The need follows from how the menu is used. A person who switches between addresses and points of interest goes back to the same long drop-down every time and picks the right line out of it again. The menu is the natural place to solve this, because it already owns both the labels and the filters that describe each search.

What I remember matters. I could store the FindFilter_t objects, but the top-results search has no filter, since mFindNearestMenuItem is deliberately left without a Tag. I would need a null entry with a special meaning, plus a label stored beside each filter. Remembering the menu item itself avoids both problems: its Tag still says what to run and its Text still says what to call it.

That leads to a small split. The part of HandleFindMenuItemClicked that decides between Find and FindTopResults moves into RunFind, which takes the search item. The ordinary click passes the clicked item and a recent entry passes the item it stands for, so both go down one path. The constructor comment saying HandleFindMenuItemClicked reads the tags back has to name RunFind instead.

Reusing the shared handler directly for the recent entries would be a trap. A recent entry's Tag holds a menu item, not a FindFilter_t, so the cast would give null and every entry would silently run the top-results search. The entries therefore get their own handler, HandleRecentFindClicked, which unwraps the Tag and hands the real search item to RunFind.

The list rules are simple. RememberFind removes the item if it is already in the list, inserts it at the front, and trims anything past kMaxRecentFinds, which is 4. Take someone who picks points of interest, then addresses, then points of interest again. Under the present lines Find is called three times and nothing remains. Under the new lines Find is still called three times with the same filters, and the list ends as points of interest, addresses, with no duplicate.

The limit shows up with five different searches: points of interest, addresses, intersections, named trails and user data, in that order. The list then reads user data, named trails, intersections, addresses, and points of interest has fallen off the end. Choosing addresses from the submenu runs the address filter and moves addresses to the front without changing the length.

I remember the search after the controller call, not before it. If Find or FindTopResults throws, the exception leaves RunFind before RememberFind is reached, so a search that could not start is not offered as recent. Exceptions still propagate from the click exactly as they do now, because I add no catch.

The submenu could be rebuilt from scratch after each search, but then clicking a recent entry would mean disposing that very entry while its click is still being handled. I prefer four fixed entries created once in BuildRecentFindsMenu. HandleRecentFindsOpening fills them each time the submenu opens and hides the ones that have no search behind them.

Filling at opening time also keeps the entries honest. The menu already has a HandleOpening handler on DropDownOpening, which probably adjusts some items to the current state. A recent entry copies Text from its search item at the moment it is shown, and it is enabled only if that item is both enabled and available. A search that cannot be started from its normal place is therefore greyed in the submenu as well, not reachable by a side door.

Placement deserves some care. MainForm_t creates the menu with a parameterless constructor, and FindTests finds it as the single FindMenu_t in the main menu strip; both keep working, since the new items are plain ToolStripMenuItem objects inside the drop-down. I put the separator and the submenu after mLocateCoordinatesMenuItem, so every present item keeps its index. It still has to be checked that HandleOpening makes no assumption about the last item or the item count.

Labels normally come through resources.ApplyResources. The two new items get an English Text first and ApplyResources afterwards. Where the resources hold nothing under those names the call leaves the English text alone, and a translation added later under the item's name takes over without touching the code. The copied labels on the recent entries are whatever the search items already display, so they need no resources of their own.

While the list is empty the submenu is disabled, both at start and after HandleClearRecentFindsClicked, and RememberFind enables it again. The list lives only as long as the menu does. Saving it between sessions would need a settings format and a stable identity for each search, which is a much bigger decision than this convenience calls for. Items with their own handlers, such as the one wired to HandleFindAdvancedMenuItemClicked, stay outside, because they never reach RunFind.

A test should pin down that the submenu starts disabled, that one search enables it, and that the opened submenu lists searches latest first without duplicates. It should run five different searches and expect four visible entries with the oldest gone. It should click a recent top-results entry and a recent filter entry and check that each reaches the right controller call with the right filter. Finally it should disable a search item and expect its recent entry to be greyed, and check that clearing disables the submenu again.

@@ -3,9 +3,12 @@
  * Module1.GetFindController. The search items carry a filter object in their Tag. One shared click
  * handler passes that filter to Find, or calls FindTopResults when an item has no filter. Other
  * items switch the controller to its options view, refresh the search or close it. The coordinates
- * item raises LocateCoordinatesClicked for listeners outside the menu.
+ * item raises LocateCoordinatesClicked for listeners outside the menu. The Recent Searches submenu
+ * at the end offers the search items that were picked last, so that they can be run again. It is
+ * kept in memory only and starts empty with every new menu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Runtime.ExceptionServices;
@@ -31,6 +34,19 @@
 		private System.Windows.Forms.ToolStripMenuItem mRefreshFindResultsMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem mStopSearchMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem mLocateCoordinatesMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem mRecentFindsMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem mClearRecentFindsMenuItem;
+
+		// How many searches the Recent Searches submenu offers at most.
+		private const int kMaxRecentFinds = 4;
+
+		// The search items that were run last, latest first, each of them at most once.
+		private readonly List<ToolStripMenuItem> mRecentFinds = new List<ToolStripMenuItem>();
+
+		// The submenu entries that stand for mRecentFinds. They are created once and reused, so
+		// that an entry is never disposed while its own click is being handled.
+		private readonly ToolStripMenuItem[] mRecentFindEntries = new ToolStripMenuItem[kMaxRecentFinds];
+
 		private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -46,9 +62,10 @@
 			try
 			{
 				this.InitializeComponent();
+				this.BuildRecentFindsMenu();
 
 				// Tags can only be set after InitializeComponent has created the items.
-				// HandleFindMenuItemClicked reads them back, and mFindNearestMenuItem, left
+				// RunFind reads them back, and mFindNearestMenuItem, left
 				// without a Tag, falls through to FindTopResults.
 				mFindPoisMenuItem.Tag = new MapFeatureFindFilter_t(202, 0);
 			  mFindAddressesMenuItem.Tag = new AddressFindFilter_t(AddressFindFilter_t.AddressFindType_t.eAddress);
@@ -115,6 +132,9 @@
 			System.Windows.Forms.ToolStripSeparator theSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			System.Windows.Forms.ToolStripSeparator theSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			System.Windows.Forms.ToolStripSeparator theSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+			System.Windows.Forms.ToolStripSeparator theSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+			mRecentFindsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			mClearRecentFindsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			// 
 			// theSeparator1
 			// 
@@ -202,6 +222,25 @@
 			this.mFindAddressIntersectionMenuItem.Name = "mFindAddressIntersectionMenuItem";
 			resources.ApplyResources(this.mFindAddressIntersectionMenuItem, "mFindAddressIntersectionMenuItem");
 			this.mFindAddressIntersectionMenuItem.Click += new System.EventHandler(this.HandleFindMenuItemClicked);
+			// 
+			// theSeparator4
+			// 
+			theSeparator4.Name = "theSeparator4";
+			// 
+			// mRecentFindsMenuItem
+			// 
+			this.mRecentFindsMenuItem.Name = "mRecentFindsMenuItem";
+			this.mRecentFindsMenuItem.Text = "Recent Searches";
+			this.mRecentFindsMenuItem.Enabled = false;
+			resources.ApplyResources(this.mRecentFindsMenuItem, "mRecentFindsMenuItem");
+			this.mRecentFindsMenuItem.DropDownOpening += new System.EventHandler(this.HandleRecentFindsOpening);
+			// 
+			// mClearRecentFindsMenuItem
+			// 
+			this.mClearRecentFindsMenuItem.Name = "mClearRecentFindsMenuItem";
+			this.mClearRecentFindsMenuItem.Text = "Clear Recent Searches";
+			resources.ApplyResources(this.mClearRecentFindsMenuItem, "mClearRecentFindsMenuItem");
+			this.mClearRecentFindsMenuItem.Click += new System.EventHandler(this.HandleClearRecentFindsClicked);
 			// 
 			// FindMenu_t
 			// 
@@ -220,7 +259,9 @@
             this.mRefreshFindResultsMenuItem,
             this.mStopSearchMenuItem,
             theSeparator3,
-            this.mLocateCoordinatesMenuItem});
+            this.mLocateCoordinatesMenuItem,
+            theSeparator4,
+            this.mRecentFindsMenuItem});
 			resources.ApplyResources(this, "$this");
 			this.DropDownOpening += new System.EventHandler(this.HandleOpening);
 		}
@@ -236,18 +277,96 @@
 			ToolStripMenuItem itemClicked = sender as ToolStripMenuItem;
 			if (itemClicked != null)
 			{
-				// Any Tag that is not a FindFilter_t gives null here, and that selects the
-				// top-results search.
-				FindFilter_t findFilter = itemClicked.Tag as FindFilter_t;
-				if (findFilter != null)
+				RunFind(itemClicked);
+			}
+		}
+
+		private void HandleRecentFindClicked(object sender, EventArgs e)
+		{
+			ToolStripMenuItem entryClicked = sender as ToolStripMenuItem;
+			if (entryClicked != null)
+			{
+				// The Tag of a recent entry is the search item it stands for, not a filter.
+				ToolStripMenuItem findItem = entryClicked.Tag as ToolStripMenuItem;
+				if (findItem != null)
 				{
-					Module1.GetFindController().Find(findFilter);
+					RunFind(findItem);
+				}
+			}
+		}
+
+		private void HandleRecentFindsOpening(object sender, EventArgs e)
+		{
+			for (int i = 0; i < mRecentFindEntries.Length; i++)
+			{
+				ToolStripMenuItem entry = mRecentFindEntries[i];
+				if (i < mRecentFinds.Count)
+				{
+					// A search that cannot be started from its own item must not be
+					// startable from here either.
+					ToolStripMenuItem findItem = mRecentFinds[i];
+					entry.Tag = findItem;
+					entry.Text = findItem.Text;
+					entry.Enabled = findItem.Enabled && findItem.Available;
+					entry.Available = true;
 				}
 				else
 				{
-					Module1.GetFindController().FindTopResults();
+					entry.Tag = null;
+					entry.Available = false;
 				}
 			}
+		}
+
+		private void HandleClearRecentFindsClicked(object sender, EventArgs e)
+		{
+			mRecentFinds.Clear();
+			mRecentFindsMenuItem.Enabled = false;
+		}
+
+		private void BuildRecentFindsMenu()
+		{
+			for (int i = 0; i < mRecentFindEntries.Length; i++)
+			{
+				ToolStripMenuItem entry = new ToolStripMenuItem();
+				entry.Name = "mRecentFindEntry" + i;
+				entry.Available = false;
+				entry.Click += new EventHandler(this.HandleRecentFindClicked);
+				mRecentFindEntries[i] = entry;
+				mRecentFindsMenuItem.DropDownItems.Add(entry);
+			}
+			mRecentFindsMenuItem.DropDownItems.Add(new ToolStripSeparator());
+			mRecentFindsMenuItem.DropDownItems.Add(mClearRecentFindsMenuItem);
+		}
+
+		private void RunFind(ToolStripMenuItem findItem)
+		{
+			// Any Tag that is not a FindFilter_t gives null here, and that selects the
+			// top-results search.
+			FindFilter_t findFilter = findItem.Tag as FindFilter_t;
+			if (findFilter != null)
+			{
+				Module1.GetFindController().Find(findFilter);
+			}
+			else
+			{
+				Module1.GetFindController().FindTopResults();
+			}
+
+			// Only reached when the controller did not throw, so a search that failed to start
+			// is not offered again.
+			RememberFind(findItem);
+		}
+
+		private void RememberFind(ToolStripMenuItem findItem)
+		{
+			mRecentFinds.Remove(findItem);
+			mRecentFinds.Insert(0, findItem);
+			if (mRecentFinds.Count > kMaxRecentFinds)
+			{
+				mRecentFinds.RemoveAt(mRecentFinds.Count - 1);
+			}
+			mRecentFindsMenuItem.Enabled = true;
 		}
 
 		private void HandleFindAdvancedMenuItemClicked(object sender, EventArgs e)
